When adding or editing a point type, a name that is already taken gives no sign until OK is pressed, and only then does a message appear. The name box should show visibly, while the user types, that another point type already has that name, and look normal again once it is free. An edited entry's own name must not count as taken. What OK accepts or refuses stays as it is.

The constructor builds the controls, relabels them and stores the parent, and it attaches nothing that reacts to the name box. The only feedback on a name comes from the OK handler, whose summary says that each failed check shows a message and leaves the form open. The user therefore types a full name, presses OK, dismisses a box and starts again. Yet the form already holds a reference to the parent whose puncteexistente list has the names, so the answer can be given during typing.

I want a passive cue, so I tint the background of denumire from its TextChanged event. A message box per keystroke would be unbearable, and disabling OK would change what the button does and hide the reason. I put the lookup in a small method, DenumireFolosita, that only reads. The OK checks should keep their own loops: they probably look at name and code together row by row, and merging them could change which message comes first.

Where the event is attached matters. Relabelling runs in the constructor before parinte is stored, and it replaces matching texts on the form's controls, so it could in principle touch the name box too. Attaching the handler after the parinte assignment means it never runs against a null parent. At the same point I remember the box's current background in culoare_denumire, so the normal colour is whatever the form was built with and is not written down a second time.

The two modes need different answers. With tipecran at "add", any row whose first column equals the trimmed name counts. With "edit", the part of fostadenumire before the tab is the entry's own name and must stay unmarked. Suppose the list holds "Hotel" and "Scoala". Today, typing "Hotel" in add mode leaves the box as it was. With the handler, "Hote" keeps the normal colour, "Hotel" and "Hotel " turn it MistyRose, and "Hotel 2" restores it. In edit mode with fostadenumire "Hotel\t12", "Hotel" stays normal while "Scoala" is tinted. Comparison is exact and case-sensitive, so "hotel" is not marked; OK probably compares the same way, and the cue should not be stricter than the button. For any other tipecran value nothing is marked.

The caller that opens the form for editing assigns tipecran, fostadenumire and the name from outside. It probably does so in that order, which is worth checking, because a name assigned before fostadenumire but after tipecran would be tinted until the next keystroke. A test should pin down the tint appearing for a taken name with trailing spaces, disappearing when the text changes to a free one, and staying absent for the edited entry's own name. It should also confirm that a new form starts with its usual background.

@@ -47,6 +47,10 @@
 		///Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Normal background of the name box, restored when the typed name is free.
+		/// </summary>
+		private System.Drawing.Color culoare_denumire;
 		// Methods
 		public Add_tippunct(Tipuri_puncte parinte) {
 			this.InitializeComponent();
@@ -54,6 +58,9 @@
 			// relabel it.
 			this.setlanguage(0, "", "");
 			this.parinte = parinte;
+			// Attached last, because the handler reads the parent's list.
+			this.culoare_denumire = this.denumire.BackColor;
+			this.denumire.TextChanged += new System.EventHandler(this.denumire_TextChanged);
 		}
 
 		///<summary>
@@ -312,6 +319,33 @@
 		}
 
 		/// <summary>
+		/// Tints the name box while the typed name, without outer spaces, belongs to another point
+		/// type. This is only a hint; OK still makes its own checks.
+		/// </summary>
+		private void denumire_TextChanged(object sender, System.EventArgs e) {
+			if (this.DenumireFolosita(this.denumire.Text.Trim()))
+				this.denumire.BackColor = System.Drawing.Color.MistyRose;
+			else
+				this.denumire.BackColor = this.culoare_denumire;
+		}
+
+		/// <summary>
+		/// Tells whether another point type has exactly this name; in edit mode the old name of
+		/// the edited entry does not count, and outside add and edit mode nothing does.
+		/// </summary>
+		private bool DenumireFolosita(string nume) {
+			if ((this.tipecran != "add") && (this.tipecran != "edit"))
+				return false;
+			if ((this.tipecran == "edit") && (this.fostadenumire.Split(new char[] { '\t' })[0] == nume))
+				return false;
+			foreach (System.Windows.Forms.ListViewItem item in this.parinte.puncteexistente.Items) {
+				if (item.SubItems[0].Text == nume)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Validates, then adds or edits a point type in every list that shows it and rewrites the
 		/// backing files; each failed check shows a message and returns with the form still open.
 		/// </summary>
